After a set-effect change succeeds, the result page is supposed to show the set the equipment had before and the set it has now, and say whether the change was random. Today the "before" set, the target id and the random flag are read only when the cutscene finishes. By then the equipment record has probably already been refreshed, or another feed item has been picked. The page can then show the new set as the old one, or the wrong random state. The result page should show the values that were in place when the player confirmed the change.

The success path in ReplaceItemSetAnsPacketHandler builds a CutSceneData whose callback creates PageItemChangeSetEffectResult.PageData. It passes mSetEffectChangeRandom, mEquipItemData.ItemSetTableId as the old set id, packet.EquipItem.ItemSetTableId cast to M2Int as the new id, mEquipItemData.EquipItemDbId and packet.GUIDString. A comment inside the callback says outright that mEquipItemData is read when the callback runs, not when the answer arrives. That callback runs only after the cutscene has been queued and played, which is the latest possible moment.

This timing is the weakness. mEquipItemData probably refers to the same equipment record the player model holds, and that record is probably updated once the server reports the replaced set. Looking for the "old" id at that point can return the new id. The random flag is just as loose. It is a plain field that OnClickFeedItem rewrites whenever a different change-set item is clicked for the feed, so it describes whatever is selected when the page opens, not what was sent.

OnClickChangeSetEffect already follows the right pattern for the other cutscene inputs. It fills mCutsceneFeedItems and fetches mCutsceneEquipData before the request goes out, and its comment says the answer handler builds the cutscene from those fields. I want the result page inputs handled the same way. When the player confirms, I copy the random flag, the current set id of the target and the target's db id into three new private fields beside mCutsceneFeedItems. The types match what the page already receives: bool, M2Int and M2Int64.

Capturing only at send time still leaves one gap. The callback would read the fields lazily, and a second request made before the first cutscene plays would overwrite them. So the answer handler copies the three fields into locals before it builds CutSceneData, and the lambda closes over those locals. Each cutscene then keeps the values of its own request. The new id keeps coming from the answer packet, which is the right source for it.

I considered reading the old id from mCutsceneEquipData instead. That record is fetched through Player.Instance.GetEquipDataByEquipItemDbId, so it is probably the same live object and has the same problem. It can also be null if the lookup fails. Copying the value type out of mEquipItemData, the object the current code already trusts for these values, avoids both issues.

Here is an example. The target has set 101 and the player picks set 205 on the selection page. The request carries SelectId 205. If the equipment record has been refreshed by the time the cutscene ends, the page now gets old 205 and new 205, so it looks as if nothing changed. With the captured value it gets old 101 and new 205. For a random item the request carries -1 and mSetEffectChangeRandom is true. If the player clicks a non-random item before the page opens, the flag becomes false and the page shows the wrong random state. With the copy, the page still gets true.

Nothing else changes. The packet fields and their sources stay as they are, the error path still does nothing, and the accumulate call, SetContinuousCutSceneImmedeately and UpdateImmedeately stay in the same order. The field doc on mSetEffectChangeRandom says it is passed to the result page, which becomes inaccurate, so I reword it to say that a copy taken at request time is passed. The comment in the lambda about reading mEquipItemData late has to go, and a short note explains when the values are taken. mCutsceneEquipData still goes to the cutscene as before.

A test should send a change for a target with a known set id and then update the equipment record to the new set before the cutscene callback runs. The result page data must then hold the original id as old and the packet's id as new. A second case should flip the random flag by selecting a different feed item between the request and the callback, and check that the page still reports the flag as it was at request time.

@@ -20,8 +20,8 @@
     /// </summary>
     private Item_Data mFeedItem;
     /// <summary>
-    /// True when the feed item's RANDOM column is the string TRUE; it is passed to the result page
-    /// along with the old and new set ids.
+    /// True when the feed item's RANDOM column is the string TRUE; it is copied when a change is
+    /// requested, and that copy is passed to the result page along with the old and new set ids.
     /// </summary>
     private bool mSetEffectChangeRandom;
 
@@ -40,6 +40,14 @@
     /// Refilled with exactly one entry on each change request and handed to the cutscene.
     /// </summary>
     private List<Item_Data> mCutsceneFeedItems = new List<Item_Data>();
+
+    /// <summary>
+    /// Random flag, target set id and target db id taken when a change is requested; the answer
+    /// handler hands these to the result page so it shows the state before the change.
+    /// </summary>
+    private bool mCutsceneSetEffectChangeRandom;
+    private M2Int mCutsceneOldSetTableId = (M2Int)0;
+    private M2Int64 mCutsceneEquipItemDbId;
 
     private void Awake()
     {
@@ -275,6 +283,12 @@
         mCutsceneFeedItems.Clear();
         mCutsceneEquipData = Player.Instance.GetEquipDataByEquipItemDbId(mEquipItemData.EquipItemDbId);
 
+        // The result page compares the old set id with the new one, so the old id, the random
+        // flag and the target id are taken now, before the answer can update the equipment.
+        mCutsceneSetEffectChangeRandom = mSetEffectChangeRandom;
+        mCutsceneOldSetTableId = mEquipItemData.ItemSetTableId;
+        mCutsceneEquipItemDbId = mEquipItemData.EquipItemDbId;
+
         // One feed item is used per change, so the cutscene list gets a single entry.
         int count = 1;
         Item_Data feedItemData = M2TableDB.Item.GetDataByID((int)mPageItemDevelop.DevelopInfo.FeedSlot.Key);
@@ -316,18 +330,22 @@
         {
             Player.Instance.ReserveShopCondAccumulate(AccumulateType.CHANGE_SET_EFFICT);
 
+            // Copied now so a later request cannot change what this cutscene's result page shows.
+            bool setEffectChangeRandom = mCutsceneSetEffectChangeRandom;
+            M2Int oldSetTableId = mCutsceneOldSetTableId;
+            M2Int64 equipItemDbId = mCutsceneEquipItemDbId;
+
             CutSceneItemDevelop.CutSceneData data = new CutSceneItemDevelop.CutSceneData(
                                                              CutSceneItemDevelop.ITEM_DEVELOP_TYPE.CHANGESET_EFFECT,
                                                              () =>
                                                              {
-                                                                 // mEquipItemData is read when the callback runs, not
-                                                                 // when the answer arrives, and supplies the old set
-                                                                 // id; the new id comes from the answer.
+                                                                 // The old set id and random flag were taken when the
+                                                                 // change was requested; the new id comes from the answer.
                                                                  var result = new PageItemChangeSetEffectResult.PageData(
-                                                                                      mSetEffectChangeRandom,
-                                                                                      mEquipItemData.ItemSetTableId,
+                                                                                      setEffectChangeRandom,
+                                                                                      oldSetTableId,
                                                                                       (M2Int)packet.EquipItem.ItemSetTableId,
-                                                                                      mEquipItemData.EquipItemDbId,
+                                                                                      equipItemDbId,
                                                                                       packet.GUIDString);
 
                                                                  M2.UI.PushAdditivePage(UIPageKind.Page_Item_Change_SetEffect_Result, result);
